Awaiting DiscoverConnections looks as if it hands back the connections that were found, but it really hands back work still to be done. Connections are created only while the result is being read, and again on every further read, so counting the result and then looping over it produces two separate sets. Creation errors also surface in the reading code instead of the awaited call. When the task completes, all connections should exist, exactly one per discovered parameter set, and repeated reads should give the same objects. A creation failure should fail the awaited call. Order and signature stay unchanged.

DiscoverConnections awaits Discover and returns Select(CreateConnection) over the result. The method is async and its name promises connections, but what the task carries is a query. The comment above the return statement says so itself: creation happens on enumeration, and happens again on each enumeration. A comment that has to warn about the line below it is a good sign that the line is the wrong idiom here.

Select is a fine tool when the projection is cheap and has no identity, for example when mapping to a string. CreateConnection is different, because it makes an object that the host is meant to hold on to. The connection also stores the factory on its parameters as it is constructed, so creation writes to an object it was given. Running that as a side effect of reading a sequence is hard to follow, and a caller who sees only IEnumerable<IDeviceConnection> has no hint that it happens.

Take a discovery that yields two parameter sets, A and B. Under the present lines, the task completes with no connection created. If the caller calls Count() and then loops, CreateConnection probably runs four times, giving A1 and B1, which are dropped, and then A2 and B2. If the caller keeps the first element from one pass and searches for it by reference in another, it does not find it. Under the new lines CreateConnection runs twice before the task completes, Count() gives 2 without creating anything, and each loop yields the same A1 and B1.

Failures move in the same way. Suppose creation throws for B. Today the await succeeds, the caller receives a sequence, and the exception appears at the second step of whatever loop reads it, possibly far from the discovery call. With creation inside the async method, the exception is captured by the returned task and appears at the await. The caller then gets no partial result, whereas today it can handle A1 before B fails. I accept that, because a discovery call that fails at the call is easier to handle than one that fails while being read, and I state it in the method's documentation. Skipping the failing entry would hide an error, which is a different decision.

The smallest alternative is to append ToList() to the existing query. It would give the same result, but the important property would hang on one short call at the end of a chain, which somebody could later remove as needless. A loop that adds each new connection to a List<IDeviceConnection> makes the creation step visible as a statement. I also considered leaving it to callers to copy the result, but then every caller has to know about the trap, and the return type does not tell them.

The return type stays Task<IEnumerable<IDeviceConnection>>, and a List<IDeviceConnection> converts to that without a cast, so callers still compile. The loop visits parameter sets in the order Discover gives them, so the order stays too. An empty discovery gives an empty list, as it gives an empty sequence now. One visible cost is that a caller who awaits the method but reads only the first element now pays for creating all connections. Discovery results are probably few, so I think that is reasonable. Creation also now runs in the continuation after the await and not in the reading code, which I should check against any host that expects a particular thread.

With Select gone from this method, the System.Linq import has no purpose that I know of in this class, so it goes as well; the compiler will confirm that at once. System.Collections.Generic already supplies List. The header comment describes how a parameter set becomes a connection, so it should also say when that happens, and the old warning about laziness has to go because it would be false.

A test should replace discovery with a source of two parameter sets and count creations. It should pin down that the count is two once the await returns, that it is still two after enumerating the result twice, and that both passes yield the same references in discovery order. A second case should make creation throw for one entry and assert that awaiting the method throws. An empty source giving an empty result completes the picture.

@@ -1,12 +1,13 @@
 /*
  * Describes this master type to the host, supplies default connection parameters, and finds
  * masters through the base class discovery, filtered by the vendor and device IDs. Each discovered
- * parameter set becomes a DeviceConnection through the base CreateConnection, which calls
- * GetDeviceConnection. Every connection shares this factory's API factory and credential service.
+ * parameter set becomes one DeviceConnection through the base CreateConnection, which calls
+ * GetDeviceConnection. DiscoverConnections creates all of them before its task completes, so its
+ * result is a finished list and not a query that builds connections while it is read. Every
+ * connection shares this factory's API factory and credential service.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.Configuration.JsonIoLinkMaster;
 using Ralrarex.Common.Devices;
@@ -53,11 +54,26 @@
             return await base.Discover(this, Constants.VendorId, Constants.DeviceId);
         }
 
+        /// <summary>
+        /// Discovers masters and creates one connection for each discovered parameter set.
+        /// </summary>
+        /// <returns>
+        /// A finished list. All connections exist when the task completes, and every enumeration
+        /// yields the same objects. If one creation throws, the task fails with that exception.
+        /// </returns>
         public async Task<IEnumerable<IDeviceConnection>> DiscoverConnections()
         {
-            // Select is lazy: connections are created only when the result is enumerated, and they
-            // are created again on each enumeration.
-            return (await Discover()).Select(CreateConnection);
+            var discoveredParameters = await Discover();
+            var connections = new List<IDeviceConnection>();
+
+            // Creating a connection has side effects, so it is done here in a plain loop and not
+            // in a deferred query.
+            foreach (var connectionParameters in discoveredParameters)
+            {
+                connections.Add(CreateConnection(connectionParameters));
+            }
+
+            return connections;
         }
 
         protected override IDeviceConnection GetDeviceConnection(IDeviceConnectionParameters connectionParameters)
